The e-mail filing test always starts the SMTP server with /usr/bin/python3, so a machine whose aiosmtpd lives in another interpreter, such as a virtual environment, cannot run it. When that interpreter lacks aiosmtpd, the server dies at once, yet the test waits about ten seconds and then reports only a bare port timeout. Let the interpreter be chosen through the environment variable PAPERCMD_TEST_PYTHON, with the current path as the default. Make the port wait fail at once, with the exit code, when the server has already exited. Add cases that pin the wait's behaviour down.

The mail test starts the SMTP server with a fixed path, "/usr/bin/python3", and the arguments "-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {mailDir}/box". It then calls WaitForPort(port). That method tries to open a TcpClient to 127.0.0.1 up to 100 times, sleeping 100 ms after each SocketException. After that it throws a TimeoutException whose message is just "port " plus the number. The finally block calls smtpd.Kill() without any check.

Two things follow from this. First, anyone whose aiosmtpd is installed in another interpreter, for instance a virtual environment or a non-system Python, cannot run the test without changing the source. Second, when the interpreter exists but lacks the module, python exits at once with a non-zero code. WaitForPort knows nothing of the process, so it keeps trying a port that will never open. Take a port of 40000 as an example. Today the test waits out the full hundred tries and fails with "port 40000", which says nothing about why. After the change it throws InvalidOperationException with the message "/usr/bin/python3 exited with code 1 before port 40000 opened", as soon as the process is seen as exited. Code 1 here assumes python's usual code for a missing module.

For choosing the interpreter, I add a small PythonPath helper. It reads PAPERCMD_TEST_PYTHON and falls back to "/usr/bin/python3" when the variable is unset or blank. That keeps today's behaviour the default and makes the option a matter of the environment, which suits test runners and CI. A command-line switch or a config file would be heavier and has no place in an xUnit project. I make the helper internal static, like FreePort and WaitForPort, so another test that also starts python could use it.

For the early failure, WaitForPort gets an optional Process parameter that defaults to null. On every try, before connecting, it checks whether that process has exited. If it has, it throws at once with StartInfo.FileName, ExitCode and the port. The parameter is optional and the null path behaves exactly as before. The other test that already uses FreePort, and any caller of WaitForPort(port), compile and behave unchanged. The try count, the delay and the TimeoutException for a server that is alive but slow all stay as they are. I update the comment above the loop to say that an exited server ends the wait.

I considered catching the failure at Process.Start instead. That does not work: starting python succeeds even when aiosmtpd is missing, because the failure comes from inside the interpreter. I also considered redirecting stderr to put python's message into the exception. A redirected pipe must be drained, or a chatty server could block once the buffer fills. For a helper that only needs to tell "dead" from "slow", the exit code is enough, and output keeps going to the console where the runner already shows it.

The finally block needs care. Once the server may have died, calling Kill on an exited process can throw InvalidOperationException on some runtimes. An exception thrown from finally would hide the real error from WaitForPort or from a failing assert. So the kill happens only when !smtpd.HasExited. The comment there keeps its point, that the server must not outlive a failing assert, and adds why the guard exists.

The file header's summary of the mail test should mention the new variable, so a reader learns there how to point the test at another Python. The inline comment before Process.Start, which says the test needs python3, is adjusted in the same way.

I add two cases for the helper. The first starts PythonPath() with "-c \"import sys; sys.exit(3)\"", a process that exits at once with code 3. It asserts that WaitForPort(FreePort(), dead) throws InvalidOperationException whose message contains "code 3", and that this happens within five seconds. Five seconds is half of the old ten-second budget, so a regression to the blind wait would fail the assert, while python's startup time leaves a wide margin. The second case opens a TcpListener on an ephemeral loopback port and checks that WaitForPort returns for it. This pins down that the null-process path still succeeds against a live listener. Its finally stops the listener.

Checking for exit before the connect attempt, not after it, avoids a race with a server that exits after binding. For a live server the check is cheap and never fires. For a dead one it fires on the first try after the exit. A server that never binds but stays alive still runs into the TimeoutException, as today.

Nothing in the filing assertions changes. The folder test is untouched, and the three mails, their order and the ProFileServerSetting check keep exactly their current assertions. The only visible differences are the interpreter override, the faster and clearer failure when the server dies, and the two new facts.

@@ -4,7 +4,8 @@
  * non-seekable source that can break in the middle of a copy. The folder test saves into a fresh
  * temp folder and checks the names given on clashes, the .txt full text and that a broken copy
  * leaves no file. The mail test starts a local Python aiosmtpd mailbox server on a free port,
- * waits until it accepts connections, sends three mails and reads them back from disk.
+ * waits until it accepts connections, sends three mails and reads them back from disk. The
+ * environment variable PAPERCMD_TEST_PYTHON names another interpreter than /usr/bin/python3.
  */
 using System;
 using System.Diagnostics;
@@ -116,15 +117,15 @@
 	{
 		string mailDir = NewFolder();
 		int port = FreePort();
-		// Needs python3 with aiosmtpd; -n skips the setuid step, -l sets the address, and the
-		// Mailbox handler keeps each mail in the Maildir {mailDir}/box, whose new folder is read
-		// below.
-		using (Process smtpd = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+		// Needs a python3 with aiosmtpd (see PythonPath); -n skips the setuid step, -l sets the
+		// address, and the Mailbox handler keeps each mail in the Maildir {mailDir}/box, whose new
+		// folder is read below.
+		using (Process smtpd = Process.Start(new ProcessStartInfo(PythonPath(),
 			$"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {mailDir}/box") { UseShellExecute = false }))
 		{
 			try
 			{
-				WaitForPort(port);
+				WaitForPort(port, smtpd);
 				var server = new SmtpServerSetting { Server = "127.0.0.1", Port = port, AuthenticationMethod = AuthenticationMethods.None, SslStartupMode = SslStartupMode.Plain };
 				var destination = new EmailFilingDestination { SmtpServerSetting = server, Sender = "scanner@example.org", Recipients = "a@example.org;;b@example.org;", Subject = "Scan", Body = "<b>Dokument</b>" };
 
@@ -152,9 +153,43 @@
 			finally
 			{
 				// In finally, so the server does not outlive a failing assert.
-				smtpd.Kill();
+				// A server that already died is not killed again, as that may throw and hide the
+				// first error.
+				if (!smtpd.HasExited)
+					smtpd.Kill();
 			}
 		}
+	}
+
+	[Fact]
+	public void WaitForPortGivesUpWhenTheServerExits()
+	{
+		// A server that dies at once must be reported at once, with its exit code, and not after
+		// the full wait.
+		using (Process dead = Process.Start(new ProcessStartInfo(PythonPath(), "-c \"import sys; sys.exit(3)\"") { UseShellExecute = false }))
+		{
+			var watch = Stopwatch.StartNew();
+			var error = Assert.Throws<InvalidOperationException>(() => WaitForPort(FreePort(), dead));
+			Assert.Contains("code 3", error.Message);
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+		}
+	}
+
+	[Fact]
+	public void WaitForPortReturnsOnceAListenerIsUp()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try { WaitForPort(((IPEndPoint)listener.LocalEndpoint).Port); }
+		finally { listener.Stop(); }
+	}
+
+	internal static string PythonPath()
+	{
+		// PAPERCMD_TEST_PYTHON points at another interpreter, for instance a virtual environment
+		// that has aiosmtpd; unset or blank keeps the system python3.
+		string python = Environment.GetEnvironmentVariable("PAPERCMD_TEST_PYTHON");
+		return string.IsNullOrWhiteSpace(python) ? "/usr/bin/python3" : python;
 	}
 
 	internal static int FreePort()
@@ -167,11 +202,14 @@
 		return port;
 	}
 
-	internal static void WaitForPort(int port)
-	{
-		// 100 tries 100 ms apart give the server about ten seconds.
+	internal static void WaitForPort(int port, Process server = null)
+	{
+		// 100 tries 100 ms apart give the server about ten seconds; a server that has already
+		// exited will never open the port, so the wait stops at once.
 		for (int i = 0; i < 100; i++)
 		{
+			if (server != null && server.HasExited)
+				throw new InvalidOperationException($"{server.StartInfo.FileName} exited with code {server.ExitCode} before port {port} opened");
 			try { using (new TcpClient("127.0.0.1", port)) return; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
